Rows with variable-length nested lists (skill stages, buffs, skill maps, buff maps and map triggers) are awkward to fill. Once a list has been sized, every slot in it is empty, so each loader has to build the nested record itself, with the right type, before writing a value. Forgetting that step fails with a null reference. These rows should be able to hand the loader a ready record for a given position, and the same record when asked again. Sizing, direct array access and slots nobody asks for must behave as today.

The rows with variable-length lists all follow one pattern. InitArr takes one count per list and assigns a new array of that length, and nothing more happens. The element types are record classes, so a fresh array holds only null references. The row ends up with the right number of places and no records in them.

That leaves the second half of the work to whoever loads the row. For each position the loader has to know the element type, construct it, store it in the slot and only then write fields. The comment on the skill stage version spells this out: without that construction the write throws NullReferenceException. The skill map version carries a similar warning. When a comment has to warn about a step on every use, the type itself could be offering that step.

A concrete case makes it plain. Take a buff row and call InitArr(3, 0). Today effects has length 3 with null in slots 0, 1 and 2, and armor_eff_mods is empty. Writing effects[1].parentIdx = 1 at that point throws, because effects[1] is null. The loader must first assign a new CSCBuffEffectDesc to effects[1].

With the new methods the same row is filled by EnsureEffect(1).parentIdx = 1. The call sees null in slot 1, creates the record, stores it and returns it, so the write lands in the row. Slots 0 and 2 are still null afterwards, because nobody asked for them. A second EnsureEffect(1) finds the slot occupied and returns the same object, with parentIdx still 1.

The most obvious alternative is to have InitArr construct every element itself. I decide against it because it changes what existing callers get. Today a slot that was sized but never filled is null, and some reader probably tests for that, or some loader leaves a slot empty on purpose. Filling everything up front would turn those gaps into records full of zeros, which look like real data. Creating a record only on request keeps a gap recognisable as a gap.

Another option is one generic helper that takes any array and an index. It would be shorter, but it puts the operation outside the row, and the loader would still have to name the array and know that the helper exists. A method next to InitArr on each row reads more naturally, and its return type tells the loader which record it is filling. The bodies are four short statements at most, so the repetition is cheap and matches how InitArr is already repeated per class.

I want the names to say that the call may create something. A plain Get would suggest a pure read, and a reader using it to inspect a row would quietly fill empty slots. Ensure makes the side effect visible. Code that only reads should keep indexing the arrays directly, and the fields stay public so that remains possible.

Bad input needs a decision. If InitArr has not run, the array is normally still null and the Ensure call throws NullReferenceException. If the index is negative or not below the length, it throws IndexOutOfRangeException. For a skill map sized with InitArr(2), positions 0 and 1 work and position 2 throws. I leave both to the runtime: growing the array silently would hide a mismatch between the count and the data, and that is exactly the mistake a loader needs to hear about.

Repeated sizing deserves a thought too. InitArr assigns new arrays, so a second call drops the records created so far, and the next Ensure call creates fresh ones. A reference a loader kept from before then points at a record the row no longer holds. That already follows from how InitArr works, and I see no reason to soften it, since sizing again is the natural way to start a row over.

Buff effects carry parentBuffID and parentIdx, and it is tempting to set them when the record is created. I leave them alone. I would have to assume that the row's own id is already written at that moment and that parentIdx counts from 0, and neither is settled by the code I am touching. Leaving both at 0 and saying so in the comment is honest, and the loader writes them as it does any other field.

Existing callers keep working unchanged. The Lua wrapper for the skill map row calls InitArr with one length, and the one for the buff row assigns armor_eff_mods as a whole array; neither the signature nor the field changes. An array assigned from outside works with the new methods as well, because they look only at what is currently in the slot. Lua code probably cannot call the new methods until the wrappers are extended, which is separate work.

I limit this to the lists that InitArr sizes. The header comment draws the same line between variable-length arrays and fixed-size ones that come from field initializers. The fixed ones have their own questions, such as counts kept alongside them, and mixing those in would blur the purpose. The header should say plainly that the fixed record slots have no such method, so nobody goes looking for one.

Two comments need attention because of this. The skill stage comment says each element must be created with new CSArmorEffectMod, which stops being the only way, and the skill map comment should point to the new route. The comment texts that merely say the entries are null stay correct, because InitArr itself does not change. Each new method gets a short comment naming the list it serves and that positions count from 0.

A test should pin down four things for each list. After InitArr every slot is null. Asking for one position returns a record that is also the one in the array, while its neighbours stay null. Asking again returns the same reference with written values intact. A position equal to the length throws. For the buff and trigger rows, which have two lists, it should also check that filling one list leaves the other untouched, since mixing up the two arrays is the likeliest slip there.

@@ -5,8 +5,10 @@
  * them directly, with no validation anywhere here. Some records nest others: buff rows hold
  * CSCBuffEffectDesc and CSArmorEffectMod arrays, skill-map and buff-map rows hold target lists,
  * and trigger rows hold condition and function lists. Variable-length arrays come from InitArr,
- * which must run with the counts before elements are filled. Fixed-size arrays come from field
- * initializers.
+ * which must run with the counts before elements are filled. It leaves every slot null; the Ensure
+ * methods beside it create the record for one slot on first use and return that same record on
+ * later calls. Fixed-size arrays come from field initializers, and their record slots have no
+ * such method.
  */
 using System;
 using System.Collections.Generic;
@@ -305,13 +307,26 @@
     public int effect_type;
     public string bt_name;
     /// <summary>
-    /// Creates armor_eff_mods with effModsCount null references; each element must be created with
-    /// new CSArmorEffectMod before its fields are written, or the write throws
-    /// NullReferenceException.
+    /// Creates armor_eff_mods with effModsCount null references; each element must be created,
+    /// through EnsureArmorEffMod or with new CSArmorEffectMod, before its fields are written, or
+    /// the write throws NullReferenceException.
     /// </summary>
     public void InitArr(int effModsCount)
     {
         armor_eff_mods = new CSArmorEffectMod[effModsCount];
+    }
+
+    /// <summary>
+    /// Returns the armor_eff_mods record at idx, counted from 0, creating it if the slot is null.
+    /// InitArr must have run first; an idx outside its count throws IndexOutOfRangeException.
+    /// </summary>
+    public CSArmorEffectMod EnsureArmorEffMod(int idx)
+    {
+        if (armor_eff_mods[idx] == null)
+        {
+            armor_eff_mods[idx] = new CSArmorEffectMod();
+        }
+        return armor_eff_mods[idx];
     }
 }
 
@@ -369,6 +384,31 @@
     {
         effects = new CSCBuffEffectDesc[effectCount];
         armor_eff_mods = new CSArmorEffectMod[armorModCount];
+    }
+
+    /// <summary>
+    /// Returns the effects record at idx, counted from 0, creating it if the slot is null.
+    /// parentBuffID and parentIdx of a new record stay 0; the code filling the row writes them.
+    /// </summary>
+    public CSCBuffEffectDesc EnsureEffect(int idx)
+    {
+        if (effects[idx] == null)
+        {
+            effects[idx] = new CSCBuffEffectDesc();
+        }
+        return effects[idx];
+    }
+
+    /// <summary>
+    /// Returns the armor_eff_mods record at idx, counted from 0, creating it if the slot is null.
+    /// </summary>
+    public CSArmorEffectMod EnsureArmorEffMod(int idx)
+    {
+        if (armor_eff_mods[idx] == null)
+        {
+            armor_eff_mods[idx] = new CSArmorEffectMod();
+        }
+        return armor_eff_mods[idx];
     }
 }
 
@@ -549,11 +589,24 @@
     public int id;
     public CSCSkillMapTargetSkill[] target_skills;
     /// <summary>
-    /// Creates target_skills with count null entries; each one must be created before it is filled.
+    /// Creates target_skills with count null entries; each one must be created before it is
+    /// filled, which EnsureTargetSkill does on request.
     /// </summary>
     public void InitArr(int count)
     {
         target_skills = new CSCSkillMapTargetSkill[count];
+    }
+
+    /// <summary>
+    /// Returns the target_skills record at idx, counted from 0, creating it if the slot is null.
+    /// </summary>
+    public CSCSkillMapTargetSkill EnsureTargetSkill(int idx)
+    {
+        if (target_skills[idx] == null)
+        {
+            target_skills[idx] = new CSCSkillMapTargetSkill();
+        }
+        return target_skills[idx];
     }
 }
 
@@ -596,6 +649,18 @@
     public void InitArr(int targetbuffCount)
     {
         target_buffs = new CSCBuffMapTargetBuff[targetbuffCount];
+    }
+
+    /// <summary>
+    /// Returns the target_buffs record at idx, counted from 0, creating it if the slot is null.
+    /// </summary>
+    public CSCBuffMapTargetBuff EnsureTargetBuff(int idx)
+    {
+        if (target_buffs[idx] == null)
+        {
+            target_buffs[idx] = new CSCBuffMapTargetBuff();
+        }
+        return target_buffs[idx];
     }
 }
 
@@ -655,6 +720,30 @@
     {
         trigger_cond = new CSCMapTriggerCond[triggerCondCount];
         trigger_func = new CSCMapTriggerFunc[triggerFuncCount];
+    }
+
+    /// <summary>
+    /// Returns the trigger_cond record at idx, counted from 0, creating it if the slot is null.
+    /// </summary>
+    public CSCMapTriggerCond EnsureTriggerCond(int idx)
+    {
+        if (trigger_cond[idx] == null)
+        {
+            trigger_cond[idx] = new CSCMapTriggerCond();
+        }
+        return trigger_cond[idx];
+    }
+
+    /// <summary>
+    /// Returns the trigger_func record at idx, counted from 0, creating it if the slot is null.
+    /// </summary>
+    public CSCMapTriggerFunc EnsureTriggerFunc(int idx)
+    {
+        if (trigger_func[idx] == null)
+        {
+            trigger_func[idx] = new CSCMapTriggerFunc();
+        }
+        return trigger_func[idx];
     }
 };
 
